Resetting the input EQ always wipes every band of the channel, so undoing a change to one band also throws away all the others. Offer a way to reset just the selected band to its defaults, while the existing whole-channel reset keeps working as before.

Today ResetEq asks "Reset all equalization for this channel?". After the user confirms, it looks up the device row and loops over every key in Dm.EqList[_chn]. For each band it sets Bypass to 0, Fc from fcList[i], Gain to 0, Type to 0 and Q from the table's eqq, then redraws that band with eq.setEq. Finally it sends everything in one InEqMultiSet message. There is no way to reset only the band under eq.CurrEqIndex, the band the add and decrease buttons already work on. A user who has shaped several bands and wants to undo one has to start over.

I will add an optional parameter, currentBandOnly, defaulting to false, to ResetEq rather than writing a second method. The confirmation, the device-row lookup and the per-band default values then stay in one place, and every existing call to ResetEq() compiles and behaves exactly as now. When the flag is set, the confirmation text names the selected band and the loop skips every index except eq.CurrEqIndex. The send also changes. Instead of the multi-band message it uses InEqSet with (byte)eq.CurrEqIndex, the same single-band call the add and decrease handlers use. Resending untouched bands would be pointless.

The bypass label needs no special case. After a single-band reset, that band has Bypass 0, so "all bands bypassed" is false and hiding lbl_Bypass is still right. I am rewording that comment, since it no longer holds that every band was unbypassed. The reset still depends on a matching device row, and fcList must still have an entry at the selected index. A test should check that, with currentBandOnly set, other bands keep their Gain, Fc, Q, Type and Bypass, and only one band message is sent.

For example, say band 3 is selected with Gain 600 and band 5 has Gain -300. Today's ResetEq() sets both to 0 and sends all bands. With ResetEq(true), band 3 gets Gain 0, Fc fcList[3], Type 0 and the table Q, and band 5 keeps -300. Calling ResetEq() without an argument behaves as before.

@@ -176,13 +176,13 @@
             _tmSend.Enabled = true;
         }
 
-        public async void ResetEq()
+        public async void ResetEq(bool currentBandOnly = false)
         {
 
             var customAlert = new DisplayAlertEx
             {
                 Title = "Question",
-                Message = "Reset all equalization for this channel?",
+                Message = currentBandOnly ? "Reset the equalization of the selected band?" : "Reset all equalization for this channel?",
                 OkText = "Yes",
                 CancelText = "Cancel",
                 DialogType = DisplayAlertEx.TipsType.YesNo
@@ -208,6 +208,11 @@
 
             for (int i = 0; i < Dm.EqList[_chn].Keys.Count; i++)
             {
+                // With currentBandOnly only the band under eq.CurrEqIndex is reset; the others keep their values.
+                if (currentBandOnly && i != eq.CurrEqIndex)
+                {
+                    continue;
+                }
 
                 // Each band returns to unbypassed, zero gain, type 0 and the table's Q, and the
                 // curve is redrawn to match.
@@ -221,10 +226,18 @@
             }
 
             byte[] bdata = null;
-            // All bands go to the device in one multi-band message.
-            AmFunBuild.InEqMultiSet(Dm.DevInfo.ProId, 0, 0, Dm.EqList[_chn], true, ref bdata);
-
-            // Every band was just unbypassed, so the bypass label is hidden.
+            if (currentBandOnly)
+            {
+                // Only the reset band is sent, as the add and decrease buttons do.
+                AmFunBuild.InEqSet(Dm.DevInfo.ProId, 0, 0, (byte)eq.CurrEqIndex, Dm.EqList[_chn][eq.CurrEqIndex], true, ref bdata);
+            }
+            else
+            {
+                // All bands go to the device in one multi-band message.
+                AmFunBuild.InEqMultiSet(Dm.DevInfo.ProId, 0, 0, Dm.EqList[_chn], true, ref bdata);
+            }
+
+            // At least one band was just unbypassed, so the bypass label is hidden.
             _eqBypass = false;
             lbl_Bypass.IsVisible = _eqBypass;
         }
